In the 2007 and 2010 hosts, when focus leaves the ribbon menu pane the message hook always forces focus back to the window that was active before the menu was entered. This happens even when the user left the menu by clicking straight into another control of a recognised form, so that click loses its focus. There is also no way to switch the behaviour off. The focus return after leaving the menu should be configurable. The choices are: always, as today, which stays the default; never; or only when focus is not already going into a recognised form.

The hook watches WM_SETFOCUS and WM_KILLFOCUS, and for the v2007 and v2010 host versions it does extra work around the ribbon menu. Focus can move from a window into a NetUIHWND whose parent is a NUIPane. The kill-focus message of the window being left then carries that NetUIHWND in msg.wParam. The hook sets fParent.MenuActive to true and stores msg.hWnd in LastFocus. Later the NetUIHWND itself loses focus, so msg.hWnd is the menu window. The hook then clears MenuActive and, if Utils.IsObdelixFormHandle accepts LastFocus, calls WindowsAPI.SetFocus(LastFocus). After that block, in every host version, ActiveFormHandle is set from msg.wParam, the window gaining focus.

The weakness is that the return of focus ignores where focus is actually going. In the leaving branch, msg.wParam holds the window gaining focus, but the only condition on SetFocus is that LastFocus belongs to a recognised form. Take a user sitting in control A of a form, so LastFocus = A. The user opens the ribbon and then clicks directly into text box B of the same or another recognised form. The menu window gets WM_KILLFOCUS with wParam = B. Today the hook clears MenuActive and calls SetFocus(A), pulling focus away from the control the user just clicked. Right after that, the same handler sets ActiveFormHandle from B, so the hook's own state follows B while focus is being pushed back to A. Nothing lets a caller avoid this; the behaviour is fixed.

What I want is a small configurable policy for this one decision. There are three useful settings. Always is exactly today's behaviour and must stay the default. Never skips the return entirely. A third mode returns focus only when the window gaining focus is not itself inside a recognised form. A click into a form control then keeps its target, while leaving the menu with Escape or towards a host window still lands back in the form. I express this as a small internal enum next to the class. An enum reads better than two booleans that could contradict each other, and the three cases are mutually exclusive.

The setting lives in a private field initialised to Always and is exposed through a public property, so the owner can change it at runtime, for instance from its own settings. ADXPPHook builds the hook with new ADXPPMessageHook(this). That constructor must keep working unchanged, so it stays as is. I also add a second constructor taking the parent and the mode, which chains to the first through this(parent) and then stores the mode. Existing construction gets Always and behaves exactly as before.

The decision itself goes into a private helper in the support routines region. It takes the window gaining focus and returns whether the return should happen. For Never it returns false. For the form-target mode it asks Utils.IsObdelixFormHandle about that window and returns the negation. Always and anything unexpected fall to the default branch and return true. The helper uses its own local out variable. The existing code already calls IsObdelixFormHandle on msg.wParam, which can be zero, with the same ref-out pattern, so calling it again here is safe in that respect.

In the callback, the existing condition gains the helper call in front: first ShouldRestoreMenuFocus(msg.wParam), then the check that LastFocus belongs to a form, then SetFocus(LastFocus). Putting the policy check first means Never costs no window inspection. Everything else in that branch stays as it is. MenuActive is still cleared in all modes, because the menu state ends regardless of where focus goes. The entering branch, which sets MenuActive and LastFocus, does not change. The common ActiveFormHandle update after the version check also stays, so in every mode the form handle keeps following msg.wParam.

I considered filtering on the window gaining focus alone, without an option, since that fixes the stolen click. But it would silently change behaviour for any code that relies on focus always snapping back to the pre-menu control. The request is to keep today's behaviour as the default. A pure on/off switch would also be too coarse, because turning it off loses the useful return after Escape. The three-way setting covers both needs without changing what existing callers get.

I also thought about folding the repeated NetUIHWND/NUIPane class-name checks into a helper while I am in this block. The leaving branch, though, tests the class of msg.hWnd alone before deciding whether to look at msg.wParam at all. A combined helper would change which branch runs for a NetUIHWND whose parent is not a NUIPane. I leave those checks exactly as they are.

Edge cases come next. When focus leaves the menu with msg.wParam zero, IsObdelixFormHandle presumably rejects zero, given that the final block already treats it that way. The form-target mode then returns focus, as Always does. When the window gaining focus is a control of a different recognised form, the form-target mode also leaves focus there. That is intended: the user chose that form, and ActiveFormHandle will follow it. When LastFocus is zero or no longer belongs to a form, no mode calls SetFocus, as today. The mode has no effect on host versions other than v2007 and v2010, because the helper is only consulted inside the version check.

Two comments become false and must be mended. The file header says leaving the menu refocuses LastFocus when it belongs to a recognised form. It now has to say that this depends on the mode, with Always as the default. The inline comment above the leaving branch says it returns focus to the remembered window, and it should now say that it does so as the mode allows. The new enum, field and property get summary comments in the same style as the existing field documentation.

Here are the example values under the new code. With LastFocus = A and the menu left for B inside a recognised form, Always calls SetFocus(A) and Never does not. UnlessFormTarget finds that IsObdelixFormHandle(B) is true, so ShouldRestoreMenuFocus returns false, and focus stays on B. In every mode ActiveFormHandle ends as B's form and MenuActive is false. With the menu left towards zero, Always and UnlessFormTarget both call SetFocus(A), Never does not, and ActiveFormHandle becomes zero.

A test should pin down that a hook built with the single-argument constructor reports Always and refocuses LastFocus exactly as before. The two-argument constructor and the property setter must both take effect. Under Never, SetFocus is never called and MenuActive is still cleared. Under the form-target mode, the outcome should follow whether msg.wParam is a recognised form window. Simulating the kill-focus messages through the hook callback with crafted CWPSTRUCT values would cover the two transitions, entering and leaving the menu.

@@ -3,14 +3,35 @@
  * form owning the focused window. It is zero when Utils.IsObdelixFormHandle does not recognise
  * that window. For the v2007 and v2010 host versions it also tracks focus entering or leaving a
  * NetUIHWND window whose parent is a NUIPane. Entering sets MenuActive and remembers the window
- * focus came from in LastFocus. Leaving clears MenuActive and refocuses LastFocus when it belongs
- * to a recognised form. Every message is passed on to the next hook.
+ * focus came from in LastFocus. Leaving clears MenuActive and, as MenuFocusRestore allows,
+ * refocuses LastFocus when it belongs to a recognised form: always by default, never, or only
+ * when the window gaining focus is not itself in a recognised form. Every message is passed on
+ * to the next hook.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ObroVik.Extensions
 {
+    /// <summary>
+    /// Возврат фокуса после выхода из меню (2007 и 2010)
+    /// </summary>
+    internal enum MenuFocusRestoreMode
+    {
+        /// <summary>
+        /// Фокус не возвращается
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Фокус всегда возвращается в окно, из которого вошли в меню
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Фокус возвращается, только если он уходит из меню не в распознанную форму
+        /// </summary>
+        UnlessFormTarget
+    }
+
     /// <summary>
     /// Hook сообщений
     /// </summary>
@@ -49,6 +70,11 @@
         protected IntPtr	LastFocus			=	IntPtr.Zero;
 
         /// <summary>
+        /// Режим возврата фокуса после выхода из меню для 2007 и 2010
+        /// </summary>
+        private MenuFocusRestoreMode	fMenuFocusRestore	=	MenuFocusRestoreMode.Always;
+
+        /// <summary>
         /// Структура для хранения параметров ветви
         /// </summary>
         private WindowsAPI.CWPSTRUCT	msg		=	new WindowsAPI.CWPSTRUCT();
@@ -60,9 +86,45 @@
             fParent	=	parent;
         }
 
+        public ADXPPMessageHook(ADXPPHook parent, MenuFocusRestoreMode menuFocusRestore) : this(parent)
+        {
+            fMenuFocusRestore	=	menuFocusRestore;
+        }
+
+        #endregion
+
+        #region Свойства
+
+        /// <summary>
+        /// Режим возврата фокуса после выхода из меню для 2007 и 2010
+        /// </summary>
+        public MenuFocusRestoreMode MenuFocusRestore
+        {
+            get { return fMenuFocusRestore; }
+            set { fMenuFocusRestore = value; }
+        }
+
         #endregion
 
         #region Support routines
+
+        /// <summary>
+        /// Decides whether focus leaving the menu for newFocus is returned to LastFocus
+        /// </summary>
+        private bool ShouldRestoreMenuFocus(IntPtr newFocus)
+        {
+            switch (fMenuFocusRestore)
+            {
+                case MenuFocusRestoreMode.Never:
+                    return false;
+                case MenuFocusRestoreMode.UnlessFormTarget:
+                    // Focus going straight into a recognised form is left where it lands.
+                    IntPtr	lTargetForm	=	IntPtr.Zero;
+                    return !Utils.IsObdelixFormHandle(newFocus, ref lTargetForm);
+                default:
+                    return true;
+            }
+        }
 
         protected override int CallbackFunction(int code, IntPtr wParam, IntPtr lParam)
         {
@@ -94,14 +156,15 @@
                             {
                                 string lClassName	=	WindowsAPI.GetClassName(msg.hWnd) ;
                                 // Focus leaving a NetUIHWND under a NUIPane ends the menu state
-                                // and returns focus to the window remembered when it was entered.
+                                // and, as MenuFocusRestore allows, returns focus to the window
+                                // remembered when it was entered.
                                 if (lClassName == "NetUIHWND")
                                 {
                                     lClassName	=	WindowsAPI.GetClassName(WindowsAPI.GetParent(msg.hWnd));
                                     if (lClassName == "NUIPane")
                                     {
                                         fParent.MenuActive	=	false;
-                                        if	(Utils.IsObdelixFormHandle(LastFocus, ref lcurrentForm))
+                                        if	(ShouldRestoreMenuFocus(msg.wParam) && Utils.IsObdelixFormHandle(LastFocus, ref lcurrentForm))
                                             WindowsAPI.SetFocus(LastFocus);
                                     }
                                 }
